In the recharge report column layout, every column entry repeats the same visibility, header alignment, sum and template settings, and carries a hand-written order number. Adding, removing or moving a column means renumbering every later entry, and a slip leaves duplicate or missing positions. Each entry should state only what is particular to that column, and its order should follow from where it stands. The returned layout must stay exactly as it is today.

The method builds a list of 13 column entries, and each one spells out ten settings. Five of these never really vary by choice: temp_no is -1, hidden is false, halign is "center" and sum is "0" in every row, while orderIndex only counts from 0 to 12 in step with the row's place. What distinguishes a column is its field, title, width, align and formatter, and those are hard to pick out among the repeated text. Even the spacing has drifted between rows.

The real trouble is the hand-kept number. The list order and orderIndex express the same fact twice, and nothing ties them together. Suppose someone wants a new column between vip_name and branch_no. Today that means giving it orderIndex 4 and then raising nine entries, from branch_no at 4 through memo at 12. If they forget, the new column and branch_no both claim 4, it still compiles, and the result depends on how the consumer breaks the tie. The comment promising that declaration order matches orderIndex order would then be false as well.

I want the rows to hold only the five settings that describe a column, and one loop after the initializer to fill in the shared four and set orderIndex from the list index. With that, the same insertion is a single new row: it receives 4, branch_no becomes 5 and memo becomes 13 without anyone touching them. The comment about order then holds by construction.

A small factory method taking field, title, width, align and formatter would also remove the repetition, but the position would still have to be passed in or assigned afterwards, and bare positional strings read worse than named properties. Keeping the object initializers preserves the style already used here and leaves the names next to their values. I also keep align and formatter explicit in each row, even where they are "left" and empty, because the amount columns and oper_date differ there and a reader should see that without looking up a default.

The output must not move. For flow_no, today's entry has temp_no -1, width 150, orderIndex 0, align "left", halign "center", an empty formatter and sum "0"; afterwards it gets the same values, some from its row and some from the first pass of the loop. For oper_date, which is twelfth, the loop index is 11, equal to the literal it carries now, and it keeps width 100, center alignment and the date formatter. I set hidden to false explicitly instead of trusting the property's default, since the entry type may have its own initializer. The index assignment relies on orderIndex accepting an int, which it probably does, but a build should confirm it.

A test should compare all 13 entries, property by property and in order, with today's values, and separately assert that each orderIndex equals its list index. The list is still created inside the call, so altering one result does not affect the next; calling twice and changing the first result would pin that down. The header comment only needs to say that the numbering now comes from position.

@@ -1,6 +1,6 @@
 /*
  * Supplies a second recharge report column layout, a reduced variant of RptSaveComsumSave. Get
- * builds 13 PrintGridColumnDTO entries whose orderIndex values 0 to 12 match their position in the
+ * builds 13 PrintGridColumnDTO entries and numbers orderIndex 0 to 12 from their position in the
  * list. Compared with that layout it has no card level, gift amount, payment method or recharge
  * clerk columns.
  */
@@ -26,20 +26,29 @@
             // formatter empty at width 150. Every entry is visible with sum "0" and halign center.
             var lst = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO { temp_no=-1, field="flow_no", title="单号", hidden=false,width=150, orderIndex=0, align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="card_id", title="会员ID", hidden=false,width=90, orderIndex=1,align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="card_no", title="会员卡号", hidden=false,width=100, orderIndex=2, align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="vip_name", title="姓名", hidden=false,width=100, orderIndex=3,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="branch_no", title="分店编码", hidden=false,width=100, orderIndex=4,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="branch_name", title="分店名称", hidden=false,width=100, orderIndex=5,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="consum_amt", title="充值金额", hidden=false,width=90, orderIndex=6, align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="real_amt", title="实收金额", hidden=false,width=90, orderIndex=7,  align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="remain_amt", title="剩余金额", hidden=false,width=90, orderIndex=8, align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="oper_des", title="业务说明", hidden=false,width=90, orderIndex=9,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="oper_name", title="操作员", hidden=false,width=90, orderIndex=10,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="oper_date", title="操作日期", hidden=false,width=100, orderIndex=11,  align="center", halign="center", formatter="date",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="memo", title="备注", hidden=false,width=100, orderIndex=12,  align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { field="flow_no", title="单号", width=150, align="left", formatter=""},
+                new PrintGridColumnDTO { field="card_id", title="会员ID", width=90, align="left", formatter=""},
+                new PrintGridColumnDTO { field="card_no", title="会员卡号", width=100, align="left", formatter=""},
+                new PrintGridColumnDTO { field="vip_name", title="姓名", width=100, align="left", formatter=""},
+                new PrintGridColumnDTO { field="branch_no", title="分店编码", width=100, align="left", formatter=""},
+                new PrintGridColumnDTO { field="branch_name", title="分店名称", width=100, align="left", formatter=""},
+                new PrintGridColumnDTO { field="consum_amt", title="充值金额", width=90, align="right", formatter="amount"},
+                new PrintGridColumnDTO { field="real_amt", title="实收金额", width=90, align="right", formatter="amount"},
+                new PrintGridColumnDTO { field="remain_amt", title="剩余金额", width=90, align="right", formatter="amount"},
+                new PrintGridColumnDTO { field="oper_des", title="业务说明", width=90, align="left", formatter=""},
+                new PrintGridColumnDTO { field="oper_name", title="操作员", width=90, align="left", formatter=""},
+                new PrintGridColumnDTO { field="oper_date", title="操作日期", width=100, align="center", formatter="date"},
+                new PrintGridColumnDTO { field="memo", title="备注", width=100, align="left", formatter=""},
             };
+            // Settings shared by every column; orderIndex follows the position in the list above.
+            for (var i = 0; i < lst.Count; i++)
+            {
+                lst[i].temp_no = -1;
+                lst[i].hidden = false;
+                lst[i].orderIndex = i;
+                lst[i].halign = "center";
+                lst[i].sum = "0";
+            }
             // Returned in declaration order, which matches orderIndex order.
             return lst;
         }
